When the positioning function parser rejects a definition, the caller gets false and an error number, but nothing says which definition was at fault. With several definitions in one settings document, the user has to hunt for it by hand. Worse, the parser still hands out a function after a failure: a half-filled one, or one left from an earlier successful run.

After a failed parse, the caller should be able to read the rejected definition's keyname and its place in the XML, and should get null instead of a function. Return values and error numbers must stay as they are.

Parse has three ways to return false. The keyname attribute can be missing or empty, base.Parse can reject the contents, or the function's own logic check can refuse what was attached. In all three cases the caller is left with false and lastError. The number says what kind of fault it is, but it carries nothing about the element that caused it.

That is awkward for this parser in particular, because a settings document probably holds more than one positioning function. The element is in hand at the moment of failure and both its keyname and its position are known there, so the parser is the natural place to record them. Leaving it to callers would mean each of them repeating the same work.

The second weakness is the state of synthesisObject. It is assigned as soon as the function is constructed, before anything has been filled in or checked, and no path takes it back. GetParseSynsesisObject returns the field without regard to how the last run ended. The keyname check is worse still, since it returns before the assignment, so whatever an earlier run produced stays in place.

Take one parser instance and a root named settings with two func children, the first with keyname "a" and the second with no keyname. Suppose the first parses well. For the second, the present code calls SetLastError(290) and returns false, yet GetParseSynsesisObject still answers with the function built for "a". A caller that neglects the return value would register "a" twice and never see the second one. Under the new lines the second call also sets 290 through the same method and returns false, but the object is null, FailedKeyName is the empty string and FailedElementPath is "/settings[1]/func[2]".

Now suppose the second child has keyname "b" and its logic is refused. Today lastError takes the function's own code and the rejected function for "b" remains available. With the change lastError takes the same code, the object is null, FailedKeyName is "b" and the path is again "/settings[1]/func[2]". The two cases show why I want both values: the keyname is what a person recognises, but it is useless precisely when the keyname is what is missing, and then only the position identifies the element.

For the position I build a path of element names with one-based indexes, counting only preceding siblings that are elements of the same name. Comments, whitespace and differently named elements do not shift the index, which matches how XPath counts. For documents without namespaces the string can therefore be used directly to select the node again. With a default namespace it still reads correctly for a person, but selecting with it would need a namespace manager. A line number would be friendlier, but a plain XmlElement does not carry one.

I considered raising an exception with the details, or adding an out parameter to Parse. Parse is an override returning bool, so its signature is fixed by the base class, and throwing would break every caller that tests the result. Two read-only properties beside the existing error number fit the way this class already reports failure: return false, then let the caller ask. Existing callers that never read them are unaffected.

The order at the end of Parse matters. When the logic check fails, lastError is read from synthesisObject, so the object may only be dropped after that. I therefore record the failure just before return b, once for both the base.Parse and the logic check outcomes, and separately on the early return for the keyname. A single helper does the discarding and the recording, so no path can do one without the other.

The start of Parse also has to clear everything. Otherwise a success following a failure would still report the old keyname and path, which would be a new form of the staleness I am removing. Clearing synthesisObject there has a further use: if fetching or casting the protocol manager throws, the previous function is no longer lying around. An exception thrown later, while the function is being filled, still passes straight through, leaves the object in the field and records no failure details. I leave that alone, because the promise concerns a parse that returns false.

The one visible change for callers is the null after failure. Code that takes the object only when Parse returns true sees no difference. Code that reads it after false would now meet null, and that should be checked across the program, although such code is already working with a function that was rejected or belongs to another element. The comments on GetParseSynsesisObject and on the construction of the function currently suggest the object is always available, so they need to say otherwise.

An element that is detached from any document is handled too: the walk upward ends when the parent is not an element, and a node with no siblings gets index 1. A detached func therefore gives "/func[1]". The walk over siblings costs a little on long lists, but it runs only for a rejected definition, so ordinary loading does not pay for it.

Tests should pin down a missing keyname after a good parse, giving null, an empty keyname and the right index; a logic failure, giving the function's own error code together with null and the keyname; and a good parse after a failure, giving the new function and two empty strings. One more case should mix a comment and a differently named element among the siblings, to fix how the index is counted. The existing expectations on return values and error numbers should hold unchanged beside these.

@@ -2,7 +2,8 @@
  * Parses a positioning function definition. Parse requires a keyname attribute, creates a
  * PositioningDriveFunctionImpl around the document's ProtocolManager, and lets base.Parse fill it
  * in. It then has the function check its own logic setup. SetDocument must run first, because
- * Parse reads the document and its XML root path.
+ * Parse reads the document and its XML root path. When Parse returns false, no function is
+ * kept, and FailedKeyName and FailedElementPath tell which definition was rejected.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,32 @@
         /// ドキュメントオブジェクトです。
         /// </summary>
         protected IDocument doc;
+
+        /// <summary>
+        /// 直前のパース処理で失敗した機能のkeynameです。
+        /// </summary>
+        private string failedKeyName = "";
+
+        /// <summary>
+        /// 直前のパース処理で失敗したエレメントの位置です。
+        /// </summary>
+        private string failedElementPath = "";
+
+        /// <summary>
+        /// 直前のパース処理で失敗した機能のkeynameを取得します。成功時やkeynameが無い場合は空文字列です。
+        /// </summary>
+        public string FailedKeyName
+        {
+            get { return failedKeyName; }
+        }
+
+        /// <summary>
+        /// 直前のパース処理で失敗したエレメントの位置を取得します。成功時は空文字列です。
+        /// </summary>
+        public string FailedElementPath
+        {
+            get { return failedElementPath; }
+        }
 
         /// <summary>
         /// 各種コンストラクタです。
@@ -41,17 +68,22 @@
         /// パース処理を実行します。
         /// </summary>
         /// <param name="element">起動関数のドキュメントエレメントです。</param>
-        /// <returns>処理が成功したらtrueを、失敗したらfalseを返します。</returns>
+        /// <returns>処理が成功したらtrueを、失敗したらfalseを返します。失敗時は生成途中の機能を破棄します。</returns>
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            this.synthesisObject = null;
+            this.failedKeyName = "";
+            this.failedElementPath = "";
             if (element.GetAttribute("keyname").Equals(""))
             {
                 SetLastError(290);
+                RecordFailure(element);
                 return false;
             }
             // The protocol manager is looked up by a fixed property name and cast. The new
-            // function becomes synthesisObject, which GetParseSynsesisObject returns.
+            // function becomes synthesisObject, which GetParseSynsesisObject returns once
+            // Parse has succeeded.
             IProtocolManager            pMan = (IProtocolManager)doc.GetProperty("ProtocolManager");
             this.synthesisObject = new PositioningDriveFunctionImpl(pMan);
             util = new ParserUtil(doc);
@@ -69,16 +101,55 @@
                     this.lastError = ((ILastError)(IFunction)synthesisObject).LastError;
                 }
             }
+            if (! b)
+            {
+                // This discards the function, so its error code has to be read before here.
+                RecordFailure(element);
+            }
             return b;
         }
 
         /// <summary>
         /// パース処理を実行した際に生成された合成をした返します。
         /// </summary>
-        /// <returns>生成されたインスタンスです。</returns>
+        /// <returns>生成されたインスタンスです。直前のパース処理が失敗した場合はnullです。</returns>
         public override object GetParseSynsesisObject()
         {
             return synthesisObject;
+        }
+
+        /// <summary>
+        /// 生成途中の機能を破棄し、失敗したエレメントの情報を格納します。
+        /// </summary>
+        /// <param name="element">パースに失敗したエレメントです。</param>
+        private void RecordFailure(XmlElement element)
+        {
+            this.synthesisObject = null;
+            this.failedKeyName = element.GetAttribute("keyname");
+            this.failedElementPath = GetElementPath(element);
+        }
+
+        /// <summary>
+        /// エレメントの位置を、同名エレメント内の1から始まる番号を付けたパスで返します。
+        /// </summary>
+        /// <param name="element">対象のエレメントです。</param>
+        /// <returns>最上位のエレメントからのパスです。</returns>
+        private static string GetElementPath(XmlElement element)
+        {
+            string path = "";
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                {
+                    if (prev is XmlElement && prev.Name.Equals(node.Name))
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+            return path;
         }
 
         /// <summary>
